When a request omits mandatory or lockDuringSign, envelope field settings read by a data contract serializer come out with both as false, although the documented default is true. Omitted values should default to true however the request is read, so fields don't silently become optional or unlocked.

Mandatory and LockDuringSign are both optional members, and their comments promise that leaving them out means true. That promise rests on the backing fields starting as true, which only happens when the instance is built through its constructor. The class is a data contract, and DataContractSerializer and DataContractJsonSerializer create such objects without running the constructor or the field initializers. The backing fields then begin as plain false, and nothing corrects them when the member is absent.

Take a JSON request that has neither member, read by DataContractJsonSerializer. Today Mandatory and LockDuringSign both come back false, the opposite of what the comments say. With the defaults set at the start of deserialization, both come back true. A request with "mandatory": false and no lockDuringSign gives false and false today; it will give false and true, because the serializer assigns the sent value after the default is in place.

I want a deserializing callback, which runs before any member is read. A deserialized callback would run too late: by then a false that was sent looks the same as a false that was never set. Nullable backing fields read as true when empty would also work, but they complicate both accessors for something the serializer already has a hook for. Making the members required would reject requests that are valid today. The callback attribute and its context type live in System.Runtime.Serialization, alongside the DataMember attribute already used here, and the member names on the wire stay the same.

XmlSerializer runs the public constructor and ignores the callback, so its results don't move. Callers that use a data contract serializer and rely on omission meaning false will notice the difference and have to send false explicitly; whether any exist still has to be checked. Tests should cover each member omitted, sent as true and sent as false through a data contract serializer, plus omission through XmlSerializer. The comment on Mandatory credits construction for the default, so it needs correcting too.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The backing field starts as true, so an instance built through its constructor treats
         /// the field as mandatory until a caller sets false. The member may be left out of a
-        /// request, and then the value set at construction stands.
+        /// request, and then the value stays true. Data contract serializers skip the constructor,
+        /// so SetDefaultsOnDeserializing sets the same default for them.
         /// </summary>
         [DataMember(Name = "mandatory", IsRequired = false)]
         [XmlElement("mandatory")]
@@ -219,7 +220,8 @@
         /// <summary>
         /// This follows the same pattern as Mandatory. lockDuringSign may be left out of a request,
         /// and the field starts as true, so an instance built through its constructor stays locked
-        /// during signing unless the caller sends false.
+        /// during signing unless the caller sends false. The same holds for an instance read by a
+        /// data contract serializer.
         /// </summary>
         [DataMember(Name = "lockDuringSign", IsRequired = false)]
         [XmlElement("lockDuringSign")]
@@ -228,5 +230,17 @@
             get { return _lockDuringSign; } 
             set { this._lockDuringSign = value; }
         }
+
+        /// <summary>
+        /// Sets the members that default to true before any member is read. Data contract
+        /// serializers create the instance without running its constructor or field initializers,
+        /// so a member left out of a request would otherwise be false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this._mandatory = true;
+            this._lockDuringSign = true;
+        }
     }
 }
